The tests on remembered users cover only one side of the rule for records saved before the biometric states existed: fingerprint on must come back as biometric sign-in. Nothing covers an older record with the fingerprint off, so reading every older user as having chosen biometrics would go unnoticed, and the public home could offer a sign-in the user never turned on. Please cover that case too, make sure the user read back is the one that was saved, and check that reading the record a second time gives the same answer either way.

The present test saves one remembered user, `UserName` "123456" with `TouchID` set to true, calls `GetUser` once and expects `App.RememberUser.TouchIdStatus` to be `TouchIdSelectedAccess.Touchidfiles`. That proves an older record with the fingerprint on is carried over. It says nothing about the record that ought not to be carried over, and it looks at no other field of the user that comes back.

The rule is a translation from an old boolean to a newer state, and a translation with two inputs needs both checked. Suppose the user manager gives `Touchidfiles` to any record that lacks a state, without looking at `TouchID`. The present test passes, because its only input is the one for which that answer is right. The person who left the fingerprint off would then be treated as someone who chose it. That is the more awkward mistake of the two, since it offers something nobody asked for.

So I want a sibling case with `TouchID` false that expects anything but `Touchidfiles`. I do not want to name the exact state it should have, because these lines only establish which state means that biometric sign-in is offered. The type probably has more than one other member, and choosing among them would pin a detail that this rule does not need. Comparing with `Touchidfiles` and expecting false says just what matters.

A negative check has a trap of its own. If `GetUser` did not find the record and put an empty user in `App.RememberUser`, that user would also lack the biometric state, and the new case would pass for the wrong reason. I therefore compare the `UserName` read back with the saved one before looking at the state. If `App.RememberUser` stayed null, the property access would throw and the test would fail, which is also right. The name check applies to the fingerprint-on case as well, so that one becomes a little stricter.

The third question is whether the answer is stable. The manager may write the translated record back, or may work from what it already holds; I have not established which. Either way a second `GetUser` should agree with the first. With true saved, two reads should still end in `Touchidfiles`; with false saved, two reads should still end in something else. A theory over the two booleans expresses this neatly, because the expected answer is the saved flag itself.

All of these need the same preparation: a fresh start, the record written to `user_recordado.txt`, the read, and the cleanup that sets `App.RememberUser` to null. Copying that block would repeat the try and finally, and a forgotten cleanup would leave a user behind in static state for whichever test runs next. I turn the existing body into a private helper, `IsOfferedBiometricSignIn`, which takes the record and a number of reads, one by default. The finally block stays as it is, so the cleanup still happens when the name check inside the try fails. A single theory for everything is possible, but the two directions deserve names that tell the reader which promise broke.

In values: today the saved pair "123456" and true is the only input, and it is expected to give `Touchidfiles`. With the new lines the same pair makes the helper return true, which the existing test, under its present name, asserts. The pair "123456" and false must make it return false. Against a manager that marks every older user as biometric, the present test stays green, while the new case gets true where it asserts false and fails.

One small cost is that the existing test now asserts a boolean, so a failure no longer prints the state that was found; the test name and comment still identify the broken rule. The comment above the class should also mention that the opposite record is held, since it describes what these tests are for. No production code needs to change for this if the manager already respects the flag, which I expect but which running the cases has to confirm.

@@ -10,6 +10,8 @@
 namespace TorteZa.Tests;
 
 // Rules that read a state under one name while the demo or an older record gives it under another.
+// Where the state decides what a remembered user is offered, the record that must not get it is
+// held as well.
 public class EnumAliasTests
 {
     // The demo's strong-authentication process starts in the state the manager waits for (else it
@@ -30,20 +32,53 @@
     [Fact]
     public void AnOlderRememberedUserWithFingerprintKeepsBiometricSignIn()
     {
+        Assert.True(IsOfferedBiometricSignIn(new RememberUserModel { UserName = "123456", TouchID = true }));
+    }
+
+    // The same older record with the fingerprint off is not taken for one that chose it: the
+    // public home must not offer a biometric sign-in that the user never turned on.
+    [Fact]
+    public void AnOlderRememberedUserWithoutFingerprintGetsNoBiometricSignIn()
+    {
+        Assert.False(IsOfferedBiometricSignIn(new RememberUserModel { UserName = "123456", TouchID = false }));
+    }
+
+    // Starts with this remembered user saved, reads it the given number of times and tells
+    // whether it ends in the state for which the public home offers biometric sign-in.
+    private static bool IsOfferedBiometricSignIn(RememberUserModel saved, int reads = 1)
+    {
         DemoApp.Start();
-        Mvx.IoCProvider.Resolve<IFileService>().WriteTextFile("user_recordado.txt", new RememberUserModel { UserName = "123456", TouchID = true });
+        Mvx.IoCProvider.Resolve<IFileService>().WriteTextFile("user_recordado.txt", saved);
 
         try
         {
-            Mvx.IoCProvider.Resolve<IUserManager>().GetUser();
+            for (var i = 0; i < reads; i++)
+            {
+                Mvx.IoCProvider.Resolve<IUserManager>().GetUser();
+            }
 
-            Assert.Equal(TouchIdSelectedAccess.Touchidfiles, App.RememberUser.TouchIdStatus);
+            // The saved user came back, not an empty one that would lack the state anyway.
+            Assert.Equal(saved.UserName, App.RememberUser.UserName);
+
+            return App.RememberUser.TouchIdStatus == TouchIdSelectedAccess.Touchidfiles;
         }
         finally
         {
             // The remembered user goes with this start's folder: the next start finds none.
             App.RememberUser = null;
         }
+    }
+
+    // Reading an older remembered user again gives the answer of the first time, whether the
+    // fingerprint was on or off.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReadingAnOlderRememberedUserAgainGivesTheSameAnswer(bool fingerprint)
+    {
+        var saved = new RememberUserModel { UserName = "123456", TouchID = fingerprint };
+
+        Assert.Equal(fingerprint, IsOfferedBiometricSignIn(saved, reads: 2));
     }
 
     // The demo's health policies (line Salud) are the health and dental cover that the insurance
